When the subscriptions cannot be read, the page tells clients they have none. A failed refresh also wipes a list that had already loaded, and a server error with an empty body passes for a genuine empty answer. Clients who have paid for sessions should keep the last list read. If there is nothing to keep, they should be told in Italian that loading failed and to try again.

CreaLista treats three different outcomes as one. Any exception lands in the catch, which replaces _listaCompleta with a new empty collection, and Filtra then rebuilds the shown list from it. TestoListaVuota always returns AppResources.NessunAbbonamento, so a failed read looks exactly like a client without subscriptions. On top of that, the response body is returned whatever the status, so an error only counts as a failure if its body happens not to deserialize.

Take a 500 with an empty body. Today the empty string deserializes to null, the ?? turns that into an empty collection, and not even the KO event is tracked. With the status checked, the same answer reaches the catch: if three subscriptions were loaded before, all three stay in _listaCompleta, and if there were none, the text becomes "Impossibile caricare gli abbonamenti. Riprova." A 200 with body "null" still means an empty list with the usual text.

For the status check, EnsureSuccessStatusCode is the obvious candidate, but it throws HttpRequestException, which the policy handles. Every refused request would then go through five more tries and about a minute of waiting, where today an error status is not retried at all. I throw InvalidOperationException instead, which the policy does not handle, so it goes straight to the catch and the retry behaviour stays as it is. One thing to check is that the server does not use an error status to say that a client has no subscriptions; that would now be shown as a failure.

The failure text is set only when _listaCompleta is empty. If a list was kept, a search that matches nothing should still show the normal text, not claim that loading failed. A successful read puts the normal text back, so an earlier failure does not linger, and both assignments happen before Filtra runs. TestoListaVuota therefore has to notify the view, so it gets a backing field and SetProperty like its neighbours, with a private setter; the getter stays public for bindings. The field starts with the localized text, which also covers the view model that the code-built page creates without navigation. The failure sentence is a literal because a localized entry belongs in the resources, outside this class; until one is added, users in other languages read it in Italian. A failed refresh over a kept list gives no visible notice, which I accept as far better than emptying it. Keeping the list assumes the client does not change while the page is alive, which is probably so but worth confirming.

Overlapping reads change slightly too: a failure that finishes last no longer erases what another read obtained, so the opening comment needs adjusting. Tests should pin down a first read that fails, a failure after a loaded list, a failure followed by a successful empty answer, and an error status with an empty body being sent only once.

@@ -3,7 +3,7 @@
  * answer in _listaCompleta, then calls Filtra to build the shown list with the current search
  * text. Inizializza and pull-to-refresh both go through CreaLista. A tap navigates to the
  * subscription's bookings with its ID. Reads are not serialised, so when two overlap, whichever
- * finishes last leaves its list.
+ * finishes last without failing leaves its list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,13 @@
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool ListaIsEmpty { get => _listaIsEmpty; set => SetProperty(ref _listaIsEmpty, value); }
         public bool LockIsVisible { get => _lockIsVisible; set => SetProperty(ref _lockIsVisible, value); }
+
+        private string _testoListaVuota = AppResources.NessunAbbonamento;
         /// <summary>
-        /// The text the view shows for an empty list, taken from the localized resources.
+        /// The text the view shows for an empty list: the localized "none" text, or a failure
+        /// message when the read failed and there was no earlier list to keep.
         /// </summary>
-        public string TestoListaVuota => AppResources.NessunAbbonamento;
+        public string TestoListaVuota { get => _testoListaVuota; private set => SetProperty(ref _testoListaVuota, value); }
         public bool IsPersonalizzata => App.ID_BarbiereAppPersonalizzata > 0;
 
         /// <summary>
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// The subscriptions from the server's ElencoAbbonamenti; a failed call leaves an empty list.
+        /// The subscriptions from the server's ElencoAbbonamenti; a failed call keeps the last list
+        /// read and, when that is empty, makes TestoListaVuota say that the read failed.
         /// </summary>
         private async Task CreaLista()
         {
@@ -142,7 +146,7 @@
             try
             {
                 // Up to five more tries on network exceptions only, 2, 4, 8, 16 and 32 s apart. An
-                // error status is not an exception, so its body is returned as it is.
+                // error status is not tried again; it goes straight to the catch.
                 var risultato = await Policy.Handle<WebException>()
                     .Or<HttpRequestException>()
                     .Or<TimeoutException>()
@@ -156,17 +160,29 @@
                             var valori = new Dictionary<string, string> { { "id_cliente", App.ID_Cliente.ToString() } };
                             var content = new StringContent(JsonConvert.SerializeObject(valori), Encoding.UTF8, "application/json");
                             var response = await client.PostAsync(url, content);
+                            // An error body may be empty and would then read as "no subscriptions".
+                            // The exception type is one the policy does not handle, so no retry.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                throw new InvalidOperationException("ElencoAbbonamenti: HTTP " + (int)response.StatusCode);
+                            }
                             return await response.Content.ReadAsStringAsync();
                         }
                     });
                 // A body of "null" gives an empty list; a body that is not a JSON array throws
                 // into the catch.
                 _listaCompleta = JsonConvert.DeserializeObject<ObservableCollection<Abbonamento>>(risultato) ?? new ObservableCollection<Abbonamento>();
+                TestoListaVuota = AppResources.NessunAbbonamento;
             }
             catch (Exception)
             {
                 Analytics.TrackEvent("ElencoAbbonamenti | CreaLista | KO");
-                _listaCompleta = new ObservableCollection<Abbonamento>();
+                // _listaCompleta keeps the last list read. With entries in it, an empty view can
+                // only come from the search, so the usual text stays.
+                if (_listaCompleta.Count == 0)
+                {
+                    TestoListaVuota = "Impossibile caricare gli abbonamenti. Riprova.";
+                }
             }
             // Reapplies the current search to the fresh list, so a refresh keeps the filter typed
             // before it.
